WireSelectorPartAndReferenceWire and WireSelectorWireAndNotWire recognise a part wire only when its first part belongs to the single family given at construction. A gate whose part wire may start with a part of two or more families cannot express that, so it would need a strategy class of its own. It should be possible to name further accepted families when building either selector. A PartWire request should then return the first wire whose first part belongs to any of them. Selectors built with one family must behave as they do today, and negation and reference requests must not change.

Both family-based selectors keep one FamilyType in m_familyType, which their public constructor sets from its only argument. For a PartWire request they check that wire.Connections[0] is an IFLDPartConnection, and then they compare the FamilyType of that part's FamilyFacade with m_familyType. The wire is returned only when the two values are equal.

The limit comes from the data and not only from the comparison. There is one field and one constructor argument, so a gate can name exactly one family. If a gate should also take a part wire that starts with a part of a second family, neither class can be told so. The only way out today is another strategy class whose GetWire repeats the other cases just to change one condition.

Concretely, take two different family values, A and B, and a selector built with A. If the vector holds one wire whose first part has family B, a PartWire request compares B with A, finds them unequal and does not return the wire, so the result is null. If the vector holds a B wire followed by an A wire, the B wire is passed over and the A wire is returned. Both results are right for a gate that wants only A, but a gate that wants A or B has no way to ask for it.

I solve this with a second public constructor on each class, which takes the first family and then a params array of further families. The single-argument constructor stays as it is. The gates I know of, for example the coil and counter gates, build their selectors with family.Type alone. For such a call, C# overload resolution prefers the constructor without the params array, so those gates keep using exactly the constructor they use now.

With the new constructor, a selector built with A and B returns the B wire in the first example, where it gives null today. In the second example it also returns the B wire, because that wire stands first. A selector built with A alone still gives null in the first example and the A wire in the second, because it has no further families to compare with.

The second example contains a real design choice. I could look for a wire of the main family first and fall back to the further families only when none exists. I decide against that, because the header comment describes all the strategies as returning the first wire that fits, and a preference order would break that description and need a second scan. All accepted families therefore count equally, and the wire's position decides. I state this in the constructor comment, so that nobody reads the order of the arguments as a priority.

I also consider replacing m_familyType with a single array that holds every accepted family. That looks tidier, but WireSelectorWireAndNotWire has a protected parameterless constructor, and its comment says that it leaves m_familyType at its default value. A derived type built that way matches the default family today. With only an array, that constructor would leave a null reference, and I would have to rebuild the default by hand. Keeping m_familyType and adding m_furtherFamilies beside it preserves this behaviour without touching the constructor.

That makes null a normal state for m_furtherFamilies: it means that the selector accepts m_familyType alone. Both the single-argument constructor and the protected one leave the field null. The comparison checks the main family first, then returns false if there is no array, and only then walks the further families. For every selector that can be built today, the outcome is therefore the same equality test as before.

The two classes need the same test, and both conditions are otherwise written identically. I put the test into one small internal static class, WirePartFamilies, instead of writing the loop twice. The check for IFLDPartConnection stays in the selectors, and only the family value goes to the helper. A common base class would also remove the duplication, but it would reshape two types for the sake of one condition, and that is more than this feature needs.

The new constructor copies the array it receives. The header comment says that the comparison value is fixed at construction, and storing the caller's array would break that promise, since a later write to an element would silently change which wires are selected. The copy also turns a null or empty array into null. A params call can pass an explicit null, and a selector that is given no further families should simply behave like one built with a single family.

Duplicates need no special treatment. If the further families repeat the main family or one another, the test still answers true or false correctly and only makes a redundant comparison. FamilyType.None is allowed as well, because it is an ordinary value in this comparison and gets no special meaning here.

The PartWire condition in these two classes does not look at the part's gate type, and I keep it that way. If a caller names a family to which a Not gate belongs, a PartWire request can return a wire that starts with that Not gate. The same already holds when such a family is passed as the single argument today. The NegationPartWire and ReferenceWire cases do not depend on the families, so I leave them alone. I also keep the direct read of wire.Connections[0], together with the comment in WireSelectorPartAndReferenceWire that says the connection count is not checked first.

Some comments have to follow the change. The header says that the other two strategies compare against a family type, which must become one or more family types. The summary of m_familyType in WireSelectorPartAndReferenceWire speaks of the family that the part must belong to and of the public constructor, and both statements become wrong once other families are accepted and a second constructor exists. The note on the protected constructor should say that it also leaves the further families unset.

A test should run the same cases against both classes. A selector with A alone must return null for a vector with only a B wire, and the A wire when B comes before A. A selector with A and B must return the first of the two in either order, and null when only a third family is present. Further cases should cover an explicit null array, an empty array, and a caller that overwrites its array after construction. A type derived through the protected constructor should still match only the default family.

@@ -4,7 +4,8 @@
  * or null when none does. A wire is judged by its first connection only: a part connection whose
  * gate is Not, a part connection of a given family, or a reference. The first strategy reads the
  * programming language of the compile unit reached from the vector's node to decide what a part
- * wire is. The other two compare against a family type fixed at construction.
+ * wire is. The other two compare against one or more family types fixed at construction; when
+ * several are given they count equally, so the position of the wire decides and not the family.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 
@@ -66,16 +67,35 @@
     internal class WireSelectorPartAndReferenceWire : IWireSelectorStrategy
     {
         /// <summary>
-        /// Family that a part wire's first part must belong to; it is set only through the public
-        /// constructor, since the default one is private.
+        /// Family that a part wire's first part may always belong to; it is set only through the
+        /// public constructors, since the default one is private.
         /// </summary>
         private FamilyType m_familyType;
 
+        /// <summary>
+        /// Families that a part wire's first part may belong to besides m_familyType; null when
+        /// m_familyType is the only accepted family.
+        /// </summary>
+        private FamilyType[] m_furtherFamilies;
+
         private WireSelectorPartAndReferenceWire() { } //disable default constructor.
 
+        /// <summary>
+        /// Accepts part wires of the family ft only.
+        /// </summary>
         public WireSelectorPartAndReferenceWire(FamilyType ft)
         {
             m_familyType = ft;
+        }
+
+        /// <summary>
+        /// Accepts part wires of the family ft and of each family in furtherFamilies. The order of
+        /// the families is no priority: the first wire that has any of them is selected.
+        /// </summary>
+        public WireSelectorPartAndReferenceWire(FamilyType ft, params FamilyType[] furtherFamilies)
+            : this(ft)
+        {
+            m_furtherFamilies = WirePartFamilies.Copy(furtherFamilies);
         }
 
         public IFLDWire GetWire(FldPartsVectorType type, FldPartsVector fldParts)
@@ -90,7 +110,8 @@
                             // Unlike the first strategy, this one does not check the connection
                             // count before reading the first connection.
                             if (wire.Connections[0] is IFLDPartConnection &&
-                                ((IFLDPartConnection)wire.Connections[0]).Part.GateFacade.FamilyFacade.FamilyType == m_familyType)
+                                WirePartFamilies.Accepts(((IFLDPartConnection)wire.Connections[0]).Part.GateFacade.FamilyFacade.FamilyType,
+                                                         m_familyType, m_furtherFamilies))
                                 return wire;
                             break;
                         // Reference wires are recognised only by their first connection being an
@@ -119,14 +140,35 @@
         private FamilyType m_familyType;
 
         /// <summary>
-        /// A derived type built through this constructor leaves m_familyType at its default value.
+        /// Families that a part wire's first part may belong to besides m_familyType; null when
+        /// m_familyType is the only accepted family.
+        /// </summary>
+        private FamilyType[] m_furtherFamilies;
+
+        /// <summary>
+        /// A derived type built through this constructor leaves m_familyType at its default value
+        /// and has no further families.
         /// </summary>
         protected WireSelectorWireAndNotWire() { }
 
+        /// <summary>
+        /// Accepts part wires of the family ft only.
+        /// </summary>
         public WireSelectorWireAndNotWire(FamilyType ft)
         {
             m_familyType = ft;
         }
+
+        /// <summary>
+        /// Accepts part wires of the family ft and of each family in furtherFamilies. The order of
+        /// the families is no priority: the first wire that has any of them is selected.
+        /// </summary>
+        public WireSelectorWireAndNotWire(FamilyType ft, params FamilyType[] furtherFamilies)
+            : this(ft)
+        {
+            m_furtherFamilies = WirePartFamilies.Copy(furtherFamilies);
+        }
+
         /// <summary>
         /// Applies the same three rules as WireSelectorPartAndReferenceWire; only the case order
         /// differs, which does not change the result, since each type reaches exactly one case.
@@ -141,7 +183,8 @@
                     {
                         case FldPartsVectorType.PartWire:
                             if (wire.Connections[0] is IFLDPartConnection &&
-                                ((IFLDPartConnection)wire.Connections[0]).Part.GateFacade.FamilyFacade.FamilyType == m_familyType)
+                                WirePartFamilies.Accepts(((IFLDPartConnection)wire.Connections[0]).Part.GateFacade.FamilyFacade.FamilyType,
+                                                         m_familyType, m_furtherFamilies))
                                 return wire;
                             break;
                         case FldPartsVectorType.NegationPartWire:
@@ -161,4 +204,43 @@
         }
     }
     #endregion
+
+    #region Family rule
+
+    /// <summary>
+    /// The family rule shared by the strategies that are built with one or more family types.
+    /// </summary>
+    internal static class WirePartFamilies
+    {
+        /// <summary>
+        /// Copies the further families, so that the selector stays as it was constructed even if the
+        /// caller changes its array later. A null or empty array gives null.
+        /// </summary>
+        internal static FamilyType[] Copy(FamilyType[] furtherFamilies)
+        {
+            if (furtherFamilies == null || furtherFamilies.Length == 0)
+                return null;
+            return (FamilyType[])furtherFamilies.Clone();
+        }
+
+        /// <summary>
+        /// True when partFamily is the selector's own family or one of its further families;
+        /// furtherFamilies may be null.
+        /// </summary>
+        internal static bool Accepts(FamilyType partFamily, FamilyType ownFamily, FamilyType[] furtherFamilies)
+        {
+            if (partFamily == ownFamily)
+                return true;
+            if (furtherFamilies == null)
+                return false;
+
+            foreach (FamilyType furtherFamily in furtherFamilies)
+            {
+                if (partFamily == furtherFamily)
+                    return true;
+            }
+            return false;
+        }
+    }
+    #endregion
 }
